An out-of-range program number on a 3D camera is caught too late and sometimes judged wrongly. DoRun checks it only after the exposure and sampling values have been written, so a bad number leaves the camera half configured. The limits are 1 to 64 unless Validate has already run, whatever range the camera supports. A run should judge the number against the range its camera reports and reject it before any parameter is written. Validate should also report an enabled, fixed number outside the reported range as a build error. Write order, error codes and message texts must stay as they are.

DoRun writes its parameters in a fixed order, with the program number last. The range check on that number sits in the same final block, directly before its write. By the time the comparison happens, every other enabled parameter has already gone to the camera. When the check fails, the atom returns Error, but the camera keeps the new exposures and sampling cycle together with its old program. The operator sees a message about the program number and has no hint that the rest was applied.

Nothing about the number requires it to be judged that late. It comes from the setting, is raised to at least 0 and truncated to an int, and is then compared with two fields. None of those steps depends on the earlier writes. The half-configured outcome is purely a matter of where the check stands, so it can go first while the write keeps its place.

The second problem is where the two bounds come from. programNoMin and programNoMax start at 1 and 64, and only Validate replaces them, when the camera implements ISwitchProgramCamera and answers GetParamRange with Ok and a non-null range. A run without an earlier Validate on the same atom uses the starting values. The settings view model assigns CameraId directly on the setting, so the camera can also change after the bounds were read, and the run then judges one camera by the limits of another.

Take a camera that reports 1 to 99 and a configured program number of 80, in a run that no Validate preceded. Under the present lines 80 is compared with 64, and the run fails with code 0x00430508 and a text ending in "due to programNo 80 is out of range(1-64)", after the other enabled parameters are already written. Under the new lines the bounds become 1 and 99 before the comparison, 80 passes, and it is written last as before. The opposite case goes wrong too: with a camera that reports 1 to 32, an unvalidated 40 passes the present check and is sent to the camera.

Now take 65 on a camera whose range is 1 to 64. Today the exposures are written first and then the run fails. With the new lines the run fails with the same code and the same text, but before the first SetParamValue, so the camera stays as it was. The clamping and truncation do not move: 64.9 still becomes 64 and passes, and -3 still becomes 0 and is refused when the minimum is 1.

I considered moving the whole program number block, write included, to the front. That would solve the partial configuration just as well, but it changes the order in which the camera receives its parameters. Switching a program probably loads stored values on some devices, so the order may decide which exposure wins in the end. I do not want to alter that as a side effect. Only the decision moves up, and the resolved number waits in a nullable int until its turn.

The nullable also keeps the decision and the write tied together. If the last block asked NeedSetProgramNo again, a flag switched on during the run could lead to a write of a number that was never checked. With HasValue as the condition, the block writes exactly the number that passed, or nothing at all.

The range query belongs in one method, because Validate and DoRun need the same steps: the ISwitchProgramCamera test, the GetParamRange call and the two casts. I let it return whether the camera actually reported a range. DoRun ignores that result, since on failure the bounds it already has are still the best available. That keeps today's rule that the previous bounds remain when the query does not succeed, including for cameras that do not switch programs.

Validate does need the result. A fixed number outside the range can be known to fail before anything runs, so reporting it at build time is worthwhile. If the camera is offline at that moment, however, the bounds may only be the starting 1 and 64, and a valid 80 would then be flagged as wrong. Reporting only when the range has just come from the camera avoids that false alarm, and the run still makes the final check.

The build check applies only when NeedSetProgramNo is on and the item is not in reference mode. A referenced value probably depends on the output of an earlier step, which need not exist during validation, so judging it there would be misleading. A disabled number is never written, so its value should not block a build. For a fixed item, GetReferencedData presumably returns the custom value without needing a prior run; that still has to be checked.

The message text goes into a helper as well, so that the build message and the run error cannot drift apart. The present text prints ret after the colon, and at that point ret is always Ok, because any other result would have returned already. I print ParamResultEnum.Ok there, so the wording stays identical, odd as "failed: Ok" reads. Validate uses the same code, 0x00430508, since it describes the same fault.

Callers will notice a few differences. A project with a fixed, enabled program number outside the reported range now fails Validate where it used to pass. When a bad program number and a rejected exposure occur together, the run now reports the program number, because that is decided first. If resolving the program number throws, it throws before any write instead of after the others. All three follow from deciding early, and I consider each of them better than the present outcome.

The run also gains one GetParamRange call when the program number is enabled. It happens inside the existing lock on the camera, so it cannot interleave with code that locks the same object. I expect the call to be cheap next to the writes, but that should be confirmed on a real device. When NeedSetProgramNo is off, no query is made at all.

Tests with a fake switching camera should pin several things down. A range of 1 to 99 with 80 and no prior Validate must succeed, with the program number as the last write. A value of 65 against 1 to 64 must return Error with zero recorded writes and the unchanged text. A failing range query must leave 1 and 64 in force for the run and add no range message in Validate. Finally, Validate must flag a fixed out-of-range number, and stay silent about the range for a referenced or disabled one.

@@ -2,10 +2,11 @@
  * Pushes a configured set of 3D camera parameters to a device at run time and checks that
  * configuration beforehand. AtomSet3DCameraParameterSetting holds the camera id, one reference
  * item per parameter and a NeedSet flag for each, and stores them as XML. DoRun looks the camera
- * up through the device service, resolves each enabled item to a number, clamps it and writes it
- * through the camera's visitor, stopping at the first rejected write. Validate reports a missing
- * camera or unset items and, for program-switching cameras, replaces the program number bounds
- * that DoRun checks, so those bounds follow the camera only after Validate has run.
+ * up through the device service, refuses an out-of-range program number before writing anything,
+ * then resolves each enabled item to a number, clamps it and writes it through the camera's
+ * visitor, stopping at the first rejected write. Validate reports a missing camera, unset items
+ * and a fixed program number outside the range the camera reports. Both read that range from
+ * program-switching cameras each time they need it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         /// Writes enabled parameters in a fixed order: exposure or exposure enum, sampling cycle,
         /// exposure number, exposure 2, exposure 3, program number. The first write not answered
         /// with Ok sets an error code and returns Error, so later parameters are skipped while
-        /// earlier ones stay applied on the camera.
+        /// earlier ones stay applied on the camera. An enabled program number is resolved and
+        /// range-checked before the first write, so a number out of range leaves the camera as it
+        /// was.
         /// </summary>
         protected override AtomStatus DoRun()
         {
@@ -58,6 +61,19 @@
             // that locks the same camera; each early return inside still releases the lock.
             lock (camera)
             {
+                // The program number is written last but judged first, against the range of the
+                // camera in use. Null means that no program number is to be written.
+                int? programNo = null;
+                if (_setting.NeedSetProgramNo)
+                {
+                    UpdateProgramNoRange(camera);
+                    programNo = ResolveProgramNo();
+                    if (!IsProgramNoInRange(programNo.Value))
+                    {
+                        SetErrorInfo("0x00430508", GetProgramNoRangeError(programNo.Value));
+                        return AtomStatus.Error;
+                    }
+                }
                 // The numeric exposure is written only when _isExposureEnabled is true and the
                 // enum index only when it is false, so at most one exposure form goes out per run.
                 if (_setting.NeedSetExposure && _setting._isExposureEnabled)
@@ -129,18 +145,9 @@
                         return AtomStatus.Error;
                     }
                 }
-                if (_setting.NeedSetProgramNo)
-                {
-                    // Truncated like the exposure number and range-checked before any write; with
-                    // the default 1..64, 0, negative values (raised to 0) and 65 are rejected,
-                    // while 64.9 becomes 64 and passes.
-                    var programNo = (int)Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.ProgramNo)));
-                    if (programNo < programNoMin || programNo > programNoMax)
-                    {
-                        SetErrorInfo("0x00430508", $"{Translate("SetProgramNoFailed")}:{ret}, due to programNo {programNo} is out of range({programNoMin}-{programNoMax})");
-                        return AtomStatus.Error;
-                    }
-                    ret = visitor.SetParamValue<int>(DeviceParameterEnum.Camera3DProgramNo, programNo);
+                if (programNo.HasValue)
+                {
+                    ret = visitor.SetParamValue<int>(DeviceParameterEnum.Camera3DProgramNo, programNo.Value);
                     if (ret != ParamResultEnum.Ok)
                     {
                         SetErrorInfo("0x00430508", $"{Translate("SetProgramNoFailed")}:{ret}");
@@ -153,12 +160,55 @@
         }
 
         /// <summary>
-        /// Bounds for the program number check in DoRun. They start at 1 and 64 and are overwritten
-        /// by Validate when the camera reports a range, so a run without an earlier Validate uses
-        /// these values.
+        /// Bounds for the program number checks in DoRun and Validate. They start at 1 and 64 and
+        /// are overwritten by UpdateProgramNoRange whenever the camera reports a range.
         /// </summary>
         int programNoMin = 1;
         int programNoMax = 64;
+
+        /// <summary>
+        /// Only cameras that also implement ISwitchProgramCamera supply a range. When the visitor
+        /// returns Ok with a non-null range, both bounds are cast to int, so a Max of 99.0 gives
+        /// 99, and the result is true; otherwise the previous bounds remain and it is false.
+        /// </summary>
+        private bool UpdateProgramNoRange(ICamera3D camera)
+        {
+            if (!(camera is ISwitchProgramCamera))
+            {
+                return false;
+            }
+            //检测programNo 范围
+            if (camera.Visitor.GetParamRange(DeviceParameterEnum.Camera3DProgramNo, out ParameterRange range) != ParamResultEnum.Ok || range == null)
+            {
+                return false;
+            }
+            programNoMin = (int)range.Min;
+            programNoMax = (int)range.Max;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised to 0 first and then truncated like the exposure number, so -3 gives 0 and 64.9
+        /// gives 64.
+        /// </summary>
+        private int ResolveProgramNo()
+        {
+            return (int)Math.Max(0, Convert.ToDouble(_setting.GetReferencedData(_setting.ProgramNo)));
+        }
+
+        private bool IsProgramNoInRange(int programNo)
+        {
+            return programNo >= programNoMin && programNo <= programNoMax;
+        }
+
+        /// <summary>
+        /// Shared by the run error and the build message. No write has been rejected at that
+        /// point, so the result shown is Ok.
+        /// </summary>
+        private string GetProgramNoRangeError(int programNo)
+        {
+            return $"{Translate("SetProgramNoFailed")}:{ParamResultEnum.Ok}, due to programNo {programNo} is out of range({programNoMin}-{programNoMax})";
+        }
 
         public override IAtom Clone()
         {
@@ -170,7 +220,8 @@
         /// <summary>
         /// Every failing check appends its own build message and the result is false if any failed.
         /// Each reference item is checked whether or not its NeedSet flag is on, except that only
-        /// the exposure form matching _isExposureEnabled is checked.
+        /// the exposure form matching _isExposureEnabled is checked. The range of the program
+        /// number is checked only when its NeedSet flag is on.
         /// </summary>
         public override bool Validate()
         {
@@ -234,17 +285,16 @@
                 AppendBuildMessage("0x0043050F", msg, DALMELIO.Models.Base.Specific.InfoType.Error);
                 ret = false;
             }
-            // Only cameras that also implement ISwitchProgramCamera supply a range. When the
-            // visitor returns Ok with a non-null range, both bounds are cast to int, so a Max of
-            // 99.0 gives 99; otherwise the previous bounds remain. This step does not change the
-            // returned result.
-            if (camera != null && camera is ISwitchProgramCamera)
-            {
-                //检测programNo 范围
-                if (camera.Visitor.GetParamRange(DeviceParameterEnum.Camera3DProgramNo, out ParameterRange range) == ParamResultEnum.Ok && range!= null)
-                {
-                    programNoMin = (int)range.Min;
-                    programNoMax = (int)range.Max;
+            // A fixed number is judged only against a range the camera has just reported, so an
+            // unreachable camera raises no false error. A referenced number is left to DoRun.
+            var rangeReported = UpdateProgramNoRange(camera);
+            if (rangeReported && setting.NeedSetProgramNo && !setting.ProgramNo.IsReferenceMode)
+            {
+                var programNo = ResolveProgramNo();
+                if (!IsProgramNoInRange(programNo))
+                {
+                    AppendBuildMessage("0x00430508", GetProgramNoRangeError(programNo), DALMELIO.Models.Base.Specific.InfoType.Error);
+                    ret = false;
                 }
             }
             return ret;
